A Zout row records how many of each banknote and coin were counted, but it cannot say what that count is worth. Anyone who needs the amount has to multiply every count by its face value and add up the results, so the face values get repeated outside the model. Let a Zout report the value of its counted notes and coins directly, as a read-only amount. A row with no counts at all must be distinguishable from a drawer counted as empty. The other-denomination figure has no fixed face value and stays out of the amount. Stored columns must not change.

The row stores the drawer count as separate columns, one per denomination. Most are `byte?`, `OneDollarCount` is `int?` and `OtherDenomCount` is `decimal?`. The concrete `Zout` class adds nothing but a constructor, and its own comment says so. The model therefore holds all the quantities but never the amount they represent, although the face value of each except `OtherDenomCount` is fixed by the column's name.

That gap pushes the arithmetic onto callers. The end-of-day report already multiplies `FiftyDollarCount` by 50.00 and `FiveCentCount` by .05 for itself. Any other screen or export that wants the same amount has to repeat those factors, and a wrong factor or a forgotten denomination gives a plausible but wrong figure. The face values belong beside the counts, so I want a read-only `CountedCash` on the entity.

I put it on `Zout` rather than on `ZoutDataRow`. The base class describes its properties as pass-throughs to a column, each with a getter and a setter over a descriptor, and a calculated amount does not fit that description. `Zout` is the natural home for derived values, and I say so in the base comment so the split is deliberate. I also decide against a new `EntityColumn`: a stored amount would need a matching database column and could drift away from the counts it came from.

Null needs care. Writing `OneHundredDollarCount * 100m + FiftyDollarCount * 50m` and so on with nullable operands is short, but one missing count would make the whole sum null, and a drawer with no pennies recorded is an ordinary case. Treating every null as zero goes wrong the other way, because a row nobody counted would look like an empty drawer. So the running total starts as null, a missing count leaves it as it is, and the first count present, even zero, turns it into a number. A small private helper, `AddDenomination`, holds that rule once instead of ten times.

Take a row with `FiftyDollarCount` 2, `OneDollarCount` 300, `TwentyFiveCentCount` 3 and the rest null. Today a caller can read only 2, 300 and 3 and must do the sums; with the property, `CountedCash` gives 100 + 300 + 0.75, which is 400.75. If all ten counts are null it gives null. If `FiveCentCount` is 0 and the others are null it gives zero, which means somebody did count.

`OtherDenomCount` is the awkward one. It is a decimal that accepts fractions, and nothing in its name says what face value it counts. Guessing a factor would put a made-up number into a cash figure, so I leave it out and state that in its comment and in the comment on `CountedCash`. A caller who knows what the figure means can still add it.

The types work without casts. A `byte?` converts implicitly to the helper's `int?` parameter, and `OneDollarCount` is `int?` already, so 300 ones are not squeezed into a byte. Using `decimal` for the face values keeps the cents exact, which `double` would not. The signed `OneDollarCount` can hold a negative number, and I let that lower the sum rather than hide it, since this property reports the counts and does not validate them. The comment saying `Zout` adds no members has to change, because it stops being true.

Tests should pin down a mixed row like the one above, the all-null row, a row whose only count is zero, and each denomination on its own with a count of 1 so that a swapped face value shows up. One more should set only `OtherDenomCount` and expect null. What still has to be checked is whether any grid bound to `Zout` generates its columns from the public properties, since such a grid would probably show the new amount. The report can keep its own arithmetic for now; moving it over is a separate step.

@@ -60,7 +60,8 @@
         public static readonly EntityColumn EmployeeNameEntityColumn = new EntityColumn(typeof(ZoutDataRow), "EmployeeName", typeof(string), false);
         /// <summary>
         /// The banknote and coin counts are byte?, so each holds 0 to 255. OneDollarCount is the
-        /// exception: it is int?, and OtherDenomCount is decimal?.
+        /// exception: it is int?, and OtherDenomCount is decimal?. Zout.CountedCash gives the value
+        /// of all the counts that have a fixed face value.
         /// </summary>
         public static readonly EntityColumn FiftyDollarCountEntityColumn = new EntityColumn(typeof(ZoutDataRow), "FiftyDollarCount", typeof(byte?), false);
         public static readonly EntityColumn FiveCentCountEntityColumn = new EntityColumn(typeof(ZoutDataRow), "FiveCentCount", typeof(byte?), false);
@@ -115,7 +116,7 @@
         /// <summary>
         /// Every property here is a pass-through. The getter reads the column named by its
         /// descriptor as the declared type, and the setter writes it back under the same
-        /// descriptor.
+        /// descriptor. Values worked out from several columns belong on Zout instead.
         /// </summary>
         public virtual long Id
         {
@@ -336,7 +337,8 @@
 
         /// <summary>
         /// OtherDenomCount is decimal?, so it accepts fractional values that the whole-number
-        /// denomination counts cannot.
+        /// denomination counts cannot. It has no fixed face value, so Zout.CountedCash leaves it
+        /// out.
         /// </summary>
         public virtual decimal? OtherDenomCount
         {
@@ -549,11 +551,48 @@
     public partial class Zout : ZoutDataRow
     {
         /// <summary>
-        /// The constructor only forwards the builder to the abstract base; Zout adds no members of
-        /// its own.
+        /// The constructor only forwards the builder to the abstract base. The members Zout adds
+        /// are worked out from the columns and store nothing.
         /// </summary>
         protected Zout(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
+        }
+
+        /// <summary>
+        /// CountedCash is the value of the counted notes and coins. A missing count adds nothing,
+        /// and the result is null only when none of the ten counts is recorded. OtherDenomCount is
+        /// not included, because it has no fixed face value.
+        /// </summary>
+        public virtual decimal? CountedCash
+        {
+            get
+            {
+                decimal? lTotal = null;
+                lTotal = AddDenomination(lTotal, OneHundredDollarCount, 100m);
+                lTotal = AddDenomination(lTotal, FiftyDollarCount, 50m);
+                lTotal = AddDenomination(lTotal, TwentyDollarCount, 20m);
+                lTotal = AddDenomination(lTotal, TenDollarCount, 10m);
+                lTotal = AddDenomination(lTotal, FiveDollarCount, 5m);
+                lTotal = AddDenomination(lTotal, OneDollarCount, 1m);
+                lTotal = AddDenomination(lTotal, TwentyFiveCentCount, 0.25m);
+                lTotal = AddDenomination(lTotal, TenCentCount, 0.10m);
+                lTotal = AddDenomination(lTotal, FiveCentCount, 0.05m);
+                lTotal = AddDenomination(lTotal, OneCentCount, 0.01m);
+                return lTotal;
+            }
+        }
+
+        /// <summary>
+        /// A null count leaves the running total as it is, so the total stays null until the first
+        /// recorded count, even a zero one.
+        /// </summary>
+        private static decimal? AddDenomination(decimal? pTotal, int? pCount, decimal pFaceValue)
+        {
+            if (!pCount.HasValue)
+            {
+                return pTotal;
+            }
+            return pTotal.GetValueOrDefault() + pCount.Value * pFaceValue;
         }
     }
 }
